The project menu item spells the same decisions out several times. The "Set as favorite" and "Remove from favorite" commands each have their own near-identical method. Which of the two toggles is visible is decided once when they are built and again whenever the favourite status changes. The mapping from collection state to the connected and updating flags is a long switch that repeats the same pairs of assignments. Each rule should live in one place, so that a later change to favourites or to states cannot leave one copy behind. What the menu shows and does must not change.

ProjectMenuItem holds three small rules, and each is written down more than once. Favourites come first. DoSetAsFavorite and RemoveAsFavorite differ only in the value they assign to ProjectModel.IsFavorite, and both then raise ShowFavorite. FillSubmenu builds the two toggle items with Visible = !IsFavorite and Visible = IsFavorite in their initialisers. RefreshFavorite repeats exactly those two expressions when a favourite notification arrives. The comment above the creation even admits this: "Visible is set at creation here and on each favourite change."

I want a single SetFavorite(bool) method that both RelayCommands call, with true and false. I also want a single UpdateFavoriteToggles method that owns the rule "show set when not a favourite, show remove when it is". The initialisers then stop setting Visible. FillSubmenu calls UpdateFavoriteToggles right after the items are built. RefreshFavorite calls it and then raises ShowFavorite as before.

The two toggle fields are only ever assigned inside FillSubmenu, and always in sequence, so they are null together or non-null together. That lets me replace the two separate null checks with one check on _setAsFavoriteMenuItem that builds both items and syncs their visibility once. I keep visibility syncing inside that creation branch and do not move it to every rebuild. Today Visible changes only at creation and through RefreshFavorite. Calling the helper on each rebuild would be a behavioural change, even if a harmless one, and this is meant to be a pure refactor. The items are still added to itemList in the same order: set first, then remove.

One alternative the code suggests is a factory method for the two SimpleMenuItems that takes header, icon and flag. The icon's type comes from Program.Application, and I would rather not name a type I have not checked. The gain is also small next to the shared visibility rule, so I leave the initialisers inline.

The third rule is the state switch in HandleStateMessage. Its five arms set only two booleans. Read as a table, IsConnected is true exactly for Updating and UpToDate, and IsUpdating is true exactly for Connecting and Updating. Disconnected, Dirty and the default arm all give false and false. Two boolean expressions on message.State say the same thing, and any state outside those named still falls to false for both, as the default arm does now. A short comment keeps the table readable. The two property-changed notifications, the TryLinkToTFS check and the unconditional FillSubmenu that follow are untouched.

Some examples. A Connecting message currently hits its case and sets IsConnected false and IsUpdating true. With the new expressions, Connecting is not Updating or UpToDate, so IsConnected is false, and it is Connecting, so IsUpdating is true. Because connected-and-not-updating is false, linking is skipped in both versions. An UpToDate message gives true and false in both versions, which is the one combination that attempts TryLinkToTFS. A Dirty message gives false and false in both. For favourites, picking "Set as favorite" still assigns ProjectModel.IsFavorite = true and raises ShowFavorite. The notification presumably sent through ProjectModelMessageToken still reaches RefreshFavorite, which hides the set toggle and shows the remove toggle.

There are a few edge cases. The notification registration still happens before FillSubmenu in the constructor. If a favourite message were somehow delivered before the toggles exist, RefreshFavorite would still fail on a null item, exactly as it does today; I am not changing that. Setting Visible just after construction instead of inside the initialiser makes no difference to anyone, because nothing is bound to the new items until they are placed in Items. No public member changes. Name, IsConnected, IsUpdating, ShowFavorite, IsFavorite and the constructor taking a model and a bool all stay as they are, so both construction sites keep working.

A test should feed each TPCState value, including Dirty, through HandleStateMessage and assert the resulting IsConnected and IsUpdating pair. It should also check that exactly one favourite toggle is visible after construction for both a favourite and a non-favourite project, and again after each command runs.

@@ -176,34 +176,29 @@
                 itemList.Add(new SeparatorMenuItem());
             }
 
-            // Set as favorite
+            // Set as favorite and remove as favorite
             if(this._setAsFavoriteMenuItem == null)
             { 
-                // The toggles are built once and reused across rebuilds; Visible is set at
-                // creation here and on each favourite change.
+                // The toggles are built together once and reused across rebuilds; their
+                // visibility follows the same rule here and on each favourite change.
                 this._setAsFavoriteMenuItem = new SimpleMenuItem()
                 {
                     Header = "Set as favorite",
-                    Visible = !IsFavorite,
                     Icon = Program.Application.Favorite16Image,
-                    Command = new RelayCommand(() => DoSetAsFavorite())  
+                    Command = new RelayCommand(() => SetFavorite(true))  
                 };
+
+                this._removeAsFavoriteMenuItem = new SimpleMenuItem()
+                {
+                    Header = "Remove from favorite",
+                    Icon = Program.Application.NotFavorite16Image,
+                    Command = new RelayCommand(() => SetFavorite(false))
+                };
+
+                this.UpdateFavoriteToggles();
             }
 
             itemList.Add(this._setAsFavoriteMenuItem);
-
-            // Remove as favorite
-            if (this._removeAsFavoriteMenuItem == null)
-            {            
-                this._removeAsFavoriteMenuItem = new SimpleMenuItem()
-                {
-                    Header = "Remove from favorite",
-                    Visible = IsFavorite,
-                    Icon = Program.Application.NotFavorite16Image,
-                    Command = new RelayCommand(() => RemoveAsFavorite())
-                };
-            }
-
             itemList.Add(this._removeAsFavoriteMenuItem);
 
             this.Items = itemList;
@@ -211,11 +206,14 @@
         }
 
         /// <summary>
-        /// A private method to do set as favorite
-        /// </summary>
-        private void DoSetAsFavorite()
-        {
-            this.ProjectModel.IsFavorite = true;
+        /// A private method to set or remove the project as favorite
+        /// </summary>
+        /// <param name="isFavorite">
+        /// Whether the project becomes a favorite.
+        /// </param>
+        private void SetFavorite(bool isFavorite)
+        {
+            this.ProjectModel.IsFavorite = isFavorite;
             this.RaisePropertyChangedSafe(() => ShowFavorite);
         }
 
@@ -223,19 +221,18 @@
         /// The favourite toggles and the star follow the project's favourite status.
         /// </summary>
         private void RefreshFavorite()
+        {
+            this.UpdateFavoriteToggles();
+            this.RaisePropertyChangedSafe(() => ShowFavorite);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two favourite toggles, matching the favourite status.
+        /// </summary>
+        private void UpdateFavoriteToggles()
         {
             this._setAsFavoriteMenuItem.Visible = !IsFavorite;
             this._removeAsFavoriteMenuItem.Visible = IsFavorite;
-            this.RaisePropertyChangedSafe(() => ShowFavorite);
-        }
-
-        /// <summary>
-        /// A private method to remove as favorite
-        /// </summary>
-        private void RemoveAsFavorite()
-        {
-            this.ProjectModel.IsFavorite = false;
-            this.RaisePropertyChangedSafe(() => ShowFavorite);
         }
 
         /// <summary>
@@ -246,30 +243,12 @@
         /// </param>
         private void HandleStateMessage(TPCStateMessage message)
         {
-            switch (message.State)
-            {
-                case TPCState.Disconnected:
-                    this.IsConnected = false;
-                    this.IsUpdating = false;
-                    break;
-                case TPCState.Connecting:
-                    this.IsConnected = false;
-                    this.IsUpdating = true;
-                    break;
-                case TPCState.Updating:
-                    this.IsConnected = true;
-                    this.IsUpdating = true;
-                    break;
-                case TPCState.UpToDate:
-                    this.IsConnected = true;
-                    this.IsUpdating = false;
-                    break;                    
-                case TPCState.Dirty:
-                default:
-                    this.IsConnected = false;
-                    this.IsUpdating = false;
-                    break;                    
-            }
+            TPCState state = message.State;
+
+            // Connected while updating or up to date; updating while connecting or updating.
+            // Disconnected, Dirty and any other state leave both off.
+            this.IsConnected = state == TPCState.Updating || state == TPCState.UpToDate;
+            this.IsUpdating = state == TPCState.Connecting || state == TPCState.Updating;
 
             this.RaisePropertyChangedSafe(() => IsConnected);
             this.RaisePropertyChangedSafe(() => IsUpdating);
